Pseudo-3D elements lose their shape when there is too little room for the depth. The actual depth is reported unshortened however small the element is, and the far end of each receding edge is then cut separately on each axis. Edges tilt away from the depth angle, and an edge line can miss the corner of the depth outline it should meet.

The depth should shrink in proportion instead, with one depth for the whole element, so receding edges stay parallel. The requested depth must survive, so it returns when the element grows. Elements with enough room must look as they do today.

The getter of ActualDepthVector simply returns DepthVector. Only its setter applies DepthVectorBounds, so the limit holds at the moment of assignment and never again. The default depth of (10, -10) does not pass through that setter, nor does a value assigned to DepthVector directly, and a value that fitted once stops fitting when the element shrinks. In all three cases the "actual" depth can be larger than the element.

The drawing code hides this by clamping points. ConstructDepthPolygonData adds the depth to each rear point and clamps the result to the element rectangle. Clamp works per axis, so a far end that overshoots only to the right loses horizontal travel and keeps all its vertical travel. That edge becomes steeper than the depth vector, while an edge further from the border keeps its angle. A pseudo-3D figure depends on its receding edges being parallel, so this is exactly the distortion that shows.

There is a second, quieter fault between the outline and the edge lines. ConstructDepthPolygonData clamps the rear point first and adds the depth to the clamped point, whereas DrawRear adds the depth to the raw point and clamps afterwards. Take a 20 by 40 element, a rear point at (-4, 10) and a depth of (10, -10). The outline corner lands at (10, 0), but the line drawn for that corner ends at (6, 0). Both start from (0, 10), so the line misses its corner.

The first step is to make the getter honest. It takes DepthVector, asks DepthVectorBounds for the clamped version, and uses that only as a limit for proportional shortening. On a 6 by 40 element the default depth gives (10, -10) today. The limit is (6, -10), the horizontal ratio is 0.6, and the new result is (6, -6). On a 6 by 4 element both axes are too short, and shortening one after the other gives (4, -4), apart from rounding. The angle survives in both cases.

I prefer fitting in the getter to correcting DepthVector when the size changes. Writing a shortened value back would lose what the user asked for, and the element would stay shallow after growing again. With the stored value untouched, the full depth returns by itself. The setter keeps its per-axis clamping, because callers probably rely on what it stores, and whatever it stores already lies within the bounds, so the getter hands it back unchanged at that size.

Fitting to the element size is not enough when a rear point lies close to a border by its own placement. Consider a 100 by 50 element with rear points (0, 10), (95, 10) and (95, 50) and a depth of (10, -10). Today the far points are (10, 0), (100, 0) and (100, 40), so the middle edge runs 5 across and 10 up while the first runs 10 across and 10 up. I want one offset that suits every point. The second point has only 5 units to the right, so the shared offset becomes (5, -5) and the far points are (5, 5), (100, 5) and (100, 45).

The obvious alternative is to shorten each edge on its own. That keeps every edge at the right angle but gives them different lengths, so the far outline is no longer a shifted copy of the near one. In the example the top far edge would run from (10, 0) to (100, 5) and slope. One offset for all points keeps both properties, at the price of a somewhat shallower figure when a single point is short of room.

One shortening rule can serve both the getter and the shared offset: compare the limit with the depth on each axis, and scale both components when the ratio is between zero and one. A ratio of zero means there is no room at all in that direction, for instance a rear point lying on the right border with a depth to the right. Scaling by zero would flatten the whole element, so such a point does not take part and its far end is clamped along the border as it is now. A depth pointing left or down gives a zero limit too, so the getter keeps returning it as it stands.

The ratio test also settles the awkward divisions. If the depth is zero on an axis, the quotient is either not a number or infinite, and neither passes the test, so nothing is scaled. A negative ratio, which a subclass with unusual bounds could produce, is rejected as well, so the depth can never flip direction. The final clamp of the far points stays in place for the points that take no part and for rounding.

For DrawRear the simplest cure is to stop computing far ends a second time. The outline already holds the rear points followed by their far points in reverse order, so the far end of entry i is at Count - 1 - i. Reading both ends from that list makes the line and the corner identical by construction. With three rear points the list has six entries, and the only inner edge joins entries 1 and 4. The first and last points are still skipped, and with fewer than three points the loop does nothing.

Subclasses notice two things. ActualDepthVector may now be smaller than DepthVector, which is what they probably want when they place their front face and rear points, though each of them still has to be checked. A rear point that sits a hair inside a border, rather than on it, shortens the depth of the whole element to almost nothing, so the description of GetRearPoints should say that points ought to leave room for the actual depth.

Tests should pin the getter at 6 by 40 and 6 by 4, and then enlarge the element to see (10, -10) again. The 100 by 50 example should give the three far points above, and with the last two points at x = 90 it should give (10, 0), (100, 0) and (100, 40), as it does now. A point on the right border must not flatten the others. Finally, each line end drawn by DrawRear should equal the matching outline corner, including for a rear point that starts outside the element.

@@ -10,7 +10,9 @@
 	public abstract class Pseudo3DElement : TextBlockBase
 	{
 		/// <summary>
-		/// Gets points in the visual element space which belong to the rear edges
+		/// Gets points in the visual element space which belong to the rear edges.
+		/// Points should leave room for ActualDepthVector: one that lies closer to the border
+		/// shortens the drawn depth of the whole element.
 		/// </summary>
 		public abstract IEnumerable<Vector2D> GetRearPoints();
 
@@ -21,7 +23,8 @@
 		public abstract void DrawDepthElement(IDrawingContext context);
 
 		/// <summary>
-		/// Provides a depth vector of the drawing
+		/// Provides the requested depth vector of the drawing. It is not changed when the element
+		/// is too small for it; see ActualDepthVector for the depth that fits.
 		/// </summary>
 		[AutomatedProperty(IsNotNull = true)]
 		[UpdatesVisuals]
@@ -34,16 +37,19 @@
 
 		/// <summary>
 		/// Default depth points 10 right and 10 up, since negative Y is upward.
+		/// Smaller elements get a shorter depth at the same angle.
 		/// </summary>
 		public static readonly AutomatedPropertyKey DepthVectorPropertyKey = new AutomatedPropertyKey(new Vector2D(10, -10));
 
 		/// <summary>
-		/// Actual depth vector
+		/// Actual depth vector: the requested one, shortened at the same angle when it is longer
+		/// than DepthVectorBounds allows
 		/// </summary>
 		public virtual Vector2D ActualDepthVector
 		{
-			get { return DepthVector; }
-			// Only this setter clamps; setting DepthVector directly bypasses DepthVectorBounds.
+			get { return ShortenDepth(DepthVector, DepthVectorBounds.Clamp(DepthVector)); }
+			// Stores the value clamped on each axis; a DepthVector set directly is stored as is
+			// and only shortened by the getter.
 			set { DepthVector = DepthVectorBounds.Clamp(value); }
 		}
 
@@ -61,21 +67,60 @@
 		}
 
 		/// <summary>
+		/// Shortens a depth vector to the limit on both axes without changing its angle
+		/// </summary>
+		/// <param name="depth">Depth vector to shorten</param>
+		/// <param name="limit">Longest allowed component on each axis</param>
+		private static Vector2D ShortenDepth(Vector2D depth, Vector2D limit)
+		{
+			// A zero ratio means no room at all in that direction. Scaling by it would flatten
+			// the element, so such an axis is left to the clamping of the single points.
+			var ratio = limit.X / depth.X;
+			if (ratio > 0 && ratio < 1)
+			{
+				depth = new Vector2D(limit.X, depth.Y * ratio);
+			}
+			ratio = limit.Y / depth.Y;
+			if (ratio > 0 && ratio < 1)
+			{
+				depth = new Vector2D(depth.X * ratio, limit.Y);
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// Gets the single offset by which all the given rear points recede inside the bounds
+		/// </summary>
+		private Vector2D GetRearOffset(List<Vector2D> points, Rectangle2D bounds)
+		{
+			var offset = ActualDepthVector;
+			foreach (var point in points)
+			{
+				var end = bounds.Clamp(point + offset);
+				offset = ShortenDepth(offset, new Vector2D(end.X - point.X, end.Y - point.Y));
+			}
+			return offset;
+		}
+
+		/// <summary>
 		/// Constructs native polygon points by depth vector
 		/// </summary>
 		/// <param name="points">Source point</param>
 		protected List<Vector2D> ConstructDepthPolygonData(List<Vector2D> points)
 		{
 			int number = points.Count;
-			var delta = ActualDepthVector;
 			var bounds = new Rectangle2D(Vector2D.Empty, Size);
+			// Source points are clamped in place, so the caller's list is modified.
+			for (int i = 0; i < number; i++)
+			{
+				points[i] = bounds.Clamp(points[i]);
+			}
+			var offset = GetRearOffset(points, bounds);
 			// Walks backward so appended offset points come out in reverse order, closing the
 			// outline; for rear points A,B,C the result is A,B,C,C',B',A'.
 			for (int i = number - 1; i >= 0; i--)
 			{
-				// Source points are clamped in place, so the caller's list is modified.
-				points[i] = bounds.Clamp(points[i]);
-				points.Add(bounds.Clamp(points[i] + delta));
+				points.Add(bounds.Clamp(points[i] + offset));
 			}
 			return points;
 		}
@@ -90,13 +135,13 @@
 
 		private void DrawRear(IDrawingContext context)
 		{
-			var points = GetRearPoints().ToArray();
-			var delta = ActualDepthVector;
-			var bounds = new Rectangle2D(Vector2D.Empty, Size);
+			// The second half of the outline holds the offset points in reverse order, so both
+			// ends of an edge lie at the same distance from the ends of the list.
+			var outline = ConstructDepthPolygonDataByRearPoints();
 			// Skips the first and last rear points; only inner corners get a receding edge line.
-			for (int i = 1; i < points.Length - 1; i++)
+			for (int i = 1; i < outline.Count / 2 - 1; i++)
 			{
-				this.DrawLine(context, bounds.Clamp(points[i]), bounds.Clamp(points[i] + delta));
+				this.DrawLine(context, outline[i], outline[outline.Count - 1 - i]);
 			}
 		}
 
